The Firebird forms test only proves that forms are read when UseFirebirdForms is on. Nothing checks the other side: with the option off, neither the newer form tables nor the older per-form tables of that same database should become templates or form events. A regression that reads them regardless would pass unnoticed. I want a case that builds the same kind of database and expects no forms from it when the option is off. Both cases should build their databases the same way, so the two stay comparable as the data changes.

Today ReadsFirebirdAndLegacyFormsWhenUseFirebirdFormsIsSet builds a Firebird database inline. It has one newer template with an instance, a save, a field and a value. It also has two rows in the older FORM_TEMPLATE table, plus a FIRST_AID table with one row. The test then turns UseFirebirdForms on and checks the form time range, the three template names in order, the split values and the field values of two form events. The finally block sets the option back to false. That is the only state the other tests see, but no test checks what the reader does in that state with a database that actually holds Firebird forms.

The missing case is the negative one. The test name and the finally comment both say the Firebird path, older tables included, is meant to be used only when the option is set. If that gate were dropped, every check in the file would still pass. The MySQL test loads a Firebird parent, but that parent has no Firebird form rows, so it would not notice.

To test the off position, I need a database with the same contents. Copying the nine statements into a second test would give two definitions of the same data that drift apart. So I move the construction into a private static helper beside Load. It takes the folder name under TestData.Root and the save time, and returns the path from TestData.CreateFirebirdDatabase. Passing saveDate in keeps it a local in the positive test, which still needs it to compute the expected form start. Passing the folder name lets each test write its own forms.gdb, so neither reuses a file the other created. The GUIDs and the template date are used only inside the construction, so they move with it. The comments that described the rows move too, into the helper's summary.

I considered adding the off check at the end of the existing test, after its finally block. That would mix two behaviours under a name that describes only one. It would also make a failure in the second half look like a failure of the positive case. A separate Fact named for the off case reads better and fails on its own.

The new test builds its database in a "firebirdformsoff" folder. It sets UseFirebirdForms to false explicitly rather than relying on the previous test's finally block, then loads the path as a child, as the positive test does. It expects FormTemplates and the FormEvent items to be empty. Setting false and not restoring it is harmless, because false is the value every other test restores. I leave GetFormTimeRange out of this case. With the option off, the reader probably falls back to the MySQL path, and whether that finds anything for this path depends on what TestData.CreateMySqlForms stores. I cannot settle that here.

Loading as a child also matters. The MySQL test shows that loading a path with isParent false gives no form templates under the default settings. So MySQL forms cannot explain any template the new test finds. If a template appears, it can only come from the Firebird tables, which is the regression this case is meant to catch.

As an example, take the rows the helper writes. With UseFirebirdForms true, the existing expectations still hold: FormTemplates names "FIRST AID", "TRIAGE" and "Transfer", and the FIRST AID event has INJURY "Burn|Cut". For the new test the expectation is no template and no form event from the same kind of rows. Today a reader that ignored the option would still produce "FIRST AID", "TRIAGE" and "Transfer", and no test would object. With the new case, that reader fails both Assert.Empty calls.

The positive test's assertions do not change. Only its setup is replaced by the helper call, with "firebirdforms" as the folder and the same save time of 10:00 on 5 December 2026. The header comment of the file lists what the tests cover, so I extend it to mention the off case. The finally comment in the positive test stays true.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that read databases TestData builds on disk. They cover the time range,
  * events, call states and communication resources of a Firebird parent and one of its split
- * months; forms read from MySQL; forms read from Firebird and older per-form tables; and a
- * database that cannot be opened. Several tests change shared application settings and restore
+ * months; forms read from MySQL; forms read from Firebird and older per-form tables, and the
+ * same forms ignored when that option is off; and a database that cannot be opened. Several
+ * tests change shared application settings and restore
  * them in finally blocks. The assembly attribute turns off parallel runs so one test's settings
  * cannot affect another test running at the same time.
  */
@@ -27,6 +28,30 @@
             Database database = new Database { Path = path, IsParent = isParent };
             new DatabaseParser(new DatabaseReader().LoadEventTables(database)).PopulateDatabaseEvents(database);
             return database;
+        }
+
+        /// <summary>
+        /// Builds a Firebird database in the given folder under TestData.Root with one template
+        /// that has an instance, a save at saveDate, a field and its value. It also adds two rows
+        /// in the older FORM_TEMPLATE table naming FIRST_AID and TRIAGE, but creates and fills a
+        /// table only for FIRST_AID. A fresh GUID for each row keeps the keys distinct, since the
+        /// rows refer to each other by these values.
+        /// </summary>
+        private static string CreateFirebirdFormsDatabase(string folder, DateTime saveDate)
+        {
+            string templateGuid = Guid.NewGuid().ToString(), formGuid = Guid.NewGuid().ToString();
+            string saveGuid = Guid.NewGuid().ToString(), fieldGuid = Guid.NewGuid().ToString();
+            DateTime templateDate = new DateTime(2026, 11, 1);
+            return TestData.CreateFirebirdDatabase(Path.Combine(TestData.Root, folder, "forms.gdb"),
+                TestData.Insert("FORM_TEMPLATES", templateGuid, 2, "Transfer", null, templateDate, templateDate),
+                TestData.Insert("FORM_INSTANCES", formGuid, templateGuid, 2, saveDate),
+                TestData.Insert("FORM_SAVE_EVENTS", saveGuid, formGuid, "amy", saveDate, saveDate),
+                TestData.Insert("FORM_FIELDS", fieldGuid, saveGuid, "Unit"),
+                TestData.Insert("FORM_FIELD_VALUES", Guid.NewGuid().ToString(), fieldGuid, "Medic 7"),
+                TestData.Insert("FORM_TEMPLATE", 1, "FIRST_AID"),
+                TestData.Insert("FORM_TEMPLATE", 2, "TRIAGE"),
+                ("CREATE TABLE FIRST_AID (ID INTEGER, CTIME TIMESTAMP, SOURCE_ID INTEGER, REV INTEGER, CALL_ID INTEGER, INJURY VARCHAR(50))", new object[0]),
+                TestData.Insert("FIRST_AID", 4, new DateTime(2026, 12, 6, 13, 0, 0), 0, 1, 0, "Burn|Cut"));
         }
 
         [Fact]
@@ -118,24 +143,8 @@
         [Fact]
         public void ReadsFirebirdAndLegacyFormsWhenUseFirebirdFormsIsSet()
         {
-            // A fresh GUID for each row keeps the keys distinct, since the rows refer to each
-            // other by these values.
-            string templateGuid = Guid.NewGuid().ToString(), formGuid = Guid.NewGuid().ToString();
-            string saveGuid = Guid.NewGuid().ToString(), fieldGuid = Guid.NewGuid().ToString();
-            DateTime templateDate = new DateTime(2026, 11, 1), saveDate = new DateTime(2026, 12, 5, 10, 0, 0);
-            // Builds one template with an instance, a save, a field and its value. It also adds
-            // two rows in the older FORM_TEMPLATE table naming FIRST_AID and TRIAGE, but creates
-            // and fills a table only for FIRST_AID.
-            string path = TestData.CreateFirebirdDatabase(Path.Combine(TestData.Root, "firebirdforms", "forms.gdb"),
-                TestData.Insert("FORM_TEMPLATES", templateGuid, 2, "Transfer", null, templateDate, templateDate),
-                TestData.Insert("FORM_INSTANCES", formGuid, templateGuid, 2, saveDate),
-                TestData.Insert("FORM_SAVE_EVENTS", saveGuid, formGuid, "amy", saveDate, saveDate),
-                TestData.Insert("FORM_FIELDS", fieldGuid, saveGuid, "Unit"),
-                TestData.Insert("FORM_FIELD_VALUES", Guid.NewGuid().ToString(), fieldGuid, "Medic 7"),
-                TestData.Insert("FORM_TEMPLATE", 1, "FIRST_AID"),
-                TestData.Insert("FORM_TEMPLATE", 2, "TRIAGE"),
-                ("CREATE TABLE FIRST_AID (ID INTEGER, CTIME TIMESTAMP, SOURCE_ID INTEGER, REV INTEGER, CALL_ID INTEGER, INJURY VARCHAR(50))", new object[0]),
-                TestData.Insert("FIRST_AID", 4, new DateTime(2026, 12, 6, 13, 0, 0), 0, 1, 0, "Burn|Cut"));
+            DateTime saveDate = new DateTime(2026, 12, 5, 10, 0, 0);
+            string path = CreateFirebirdFormsDatabase("firebirdforms", saveDate);
 
             Properties.Settings.Default.UseFirebirdForms = true;
             try
@@ -165,6 +174,23 @@
         }
 
         [Fact]
+        public void IgnoresFirebirdAndLegacyFormsWhenUseFirebirdFormsIsOff()
+        {
+            // The same rows as the test above, in a folder of their own.
+            string path = CreateFirebirdFormsDatabase("firebirdformsoff", new DateTime(2026, 12, 5, 10, 0, 0));
+
+            // Set explicitly so the test does not depend on another test's finally block. False
+            // is the value the other tests restore, so nothing needs putting back.
+            Properties.Settings.Default.UseFirebirdForms = false;
+
+            // Loaded as a child, so MySQL forms are not read either. Neither the newer template
+            // nor the older per-form tables are expected to give templates or form events.
+            Database database = Load(path, false);
+            Assert.Empty(database.FormTemplates);
+            Assert.Empty(database.EventItems.OfType<FormEvent>());
+        }
+
+        [Fact]
         public void ADatabaseThatCannotBeOpenedIsDroppedWithItsError()
         {
             // Adds a path under TestData.Root that is never created to the shared global database
